The placeholder multiple pick cannot stand in for a real one when the code around it is tried out. Whatever is assigned to its interaction mode or selection mode is lost, ending or cancelling a selection tells subscribers nothing, and none of its events ever fires. It also answers null where an empty selection is meant.

Make it behave like a working pick whose selection is always empty. Modes should hold what they are given and announce real changes. Ending and cancelling should both be reported and be distinguishable. Selection queries and element commands should return an empty collection. It should still start as Active and Add.

This class implements IMultiplePick without doing anything. The header says so plainly: queries return null, commands do nothing, and both mode setters discard their value. That is enough to satisfy the compiler, but not enough to exercise any code that drives a pick and waits for it to answer. The events are declared and the private raisers exist, yet nothing in the setters or in EndSelection and CancelSelection reaches them.

The modes are the clearest case. The InteractionMode getter returns InteractionMode.Active as a constant and the setter body is empty, and SelectionMode does the same with MultiPickSelectionMode.Add. If a caller assigns some mode other than Active and reads it back, it gets Active, and a subscriber to InteractionModeChanged hears nothing. With a backing field for each mode, the same assignment reads back as the assigned value and the subscriber is called once with it. The fields start as Active and Add, so a fresh instance reads exactly as it does now.

I want the changed events to mean that something changed, so each setter compares first and raises only when the value differs. Assigning Active to a fresh instance therefore stays silent, as it is at present. The comparison also matters for a handler that writes the mode back, for example a toolbar synchronising itself: the second assignment finds an equal value and stops, where an unconditional raise could go round forever. The field is written before the raiser runs, because the raiser reads the property to build its arguments and a handler may well read it too.

Ending a selection is the other half. EndSelection and CancelSelection have empty bodies, so a client that starts a pick and waits for SelectionEnded never gets its answer. Both should raise the event, but they must not look alike to the subscriber. OnSelectionEnded currently passes a fixed true as the cancelled argument, which would be wrong for a normal end. I give the raiser a boolean parameter instead: EndSelection passes false and CancelSelection passes true. The raiser is private, so its signature is free to change.

I considered writing a second raiser for the completed case and leaving the existing one alone. That would duplicate the handler check and the argument construction for the sake of one boolean, so the parameter is the smaller and clearer choice. The raisers for the two mode events can stay as they are in code. Only their comments need correcting, since they claim the value is always Active or always Add, and that stops being true once the setters store something.

Then there is null. CurrentSelection, AddElement and RemoveElement all return it, while the ended event is built with a new, empty HmIDCollection. The same object would thus describe the same empty selection in two ways, depending on whether it is asked or announces. Now that the event can really fire, that mismatch becomes noticeable. Returning an empty collection from all three methods makes the answers agree: AddElement(7) gives null under the present lines and an empty collection under the new ones. Any caller that treats null as its sign for no selection would see a difference, and that still has to be checked where this class is used.

I return a fresh collection on every call rather than one shared instance. HmIDCollection is probably mutable, and if a caller adds to what it receives, a shared instance would carry those ids into the next answer and into the ended event. A new object each time keeps the promise that the selection is always empty, and creating one costs nothing worth worrying about in a placeholder.

The more ambitious route would be to actually keep the ids passed to AddElement and drop them in RemoveElement. I am leaving that out. The only use of HmIDCollection here is its parameterless constructor, so how it is filled and what it does with duplicates would have to be checked first. It would also raise the question of what the selection mode means for adding and removing, which a placeholder should not decide. An always empty selection is a simple contract, and the header can state it honestly. Clearing an empty selection has nothing to do either, so I leave that command and the reported lack of support for it alone.

A few behaviours are worth settling deliberately. Ending or cancelling does not touch either mode, because nothing here suggests which mode should follow, and a client that wants one can assign it. Calling EndSelection twice raises the event twice, since the class keeps no notion of a running session. With no subscribers, the raisers' existing handler checks make all of these calls harmless.

A test should pin down the starting values, then assign a different value to each mode and check that it reads back and that exactly one changed event arrives, with a repeated assignment adding none. It should also read the property from inside the handler, to fix the order of storing before raising. For the ending, it should check that EndSelection reports cancelled as false and CancelSelection as true, each once. Finally, the three methods returning a collection should give a non-null result.

The header comment needs rewriting along with the behaviour, because most of what it says about null results, fixed modes and discarded values becomes false. The public members keep their names and signatures, so code that compiles against this class continues to do so. What callers will notice is the stored modes, the events that now arrive, and the empty collections in place of null.

@@ -1,8 +1,11 @@
 /*
- * Provides a placeholder IMultiplePick that keeps no selection. Queries return null and selection
- * commands do nothing. InteractionMode always reads Active, SelectionMode always reads Add, and
- * both setters discard their value. SupportsClearSelection reports false, and the private raisers
- * fire their events only when handlers are attached.
+ * Provides a placeholder IMultiplePick whose selection is always empty. Ids passed to it are not
+ * kept, and queries and element commands return a new, empty id collection. InteractionMode starts
+ * as Active and SelectionMode starts as Add; both setters keep their value and raise the matching
+ * changed event when the value differs. EndSelection and CancelSelection raise SelectionEnded with
+ * an empty id collection, the first as completed and the second as cancelled.
+ * SupportsClearSelection reports false, and the private raisers fire their events only when
+ * handlers are attached.
  */
 using Syrofen.Support.Support;
 
@@ -11,23 +14,30 @@
 {
     public class TestMultiplePick : IMultiplePick
     {
+        // Current modes, changed only through the property setters.
+        private InteractionMode _interactionMode = InteractionMode.Active;
+        private MultiPickSelectionMode _selectionMode = MultiPickSelectionMode.Add;
+
         #region IMultiplePick Members
 
         public event InteractionModeChangedEventHandler InteractionModeChanged;
 
         public HmIDCollection CurrentSelection()
         {
-            return null;
+            // A new collection each time, so that callers cannot alter later answers.
+            return new HmIDCollection();
         }
 
         public HmIDCollection AddElement(int id)
         {
-            return null;
+            // The id is not kept; the selection stays empty.
+            return new HmIDCollection();
         }
 
         public HmIDCollection RemoveElement(int id)
         {
-            return null;
+            // There is never anything to remove.
+            return new HmIDCollection();
         }
 
         public void ClearSelection()
@@ -38,20 +48,28 @@
 
         public void EndSelection()
         {
+            OnSelectionEnded(false);
         }
 
         public void CancelSelection()
         {
+            OnSelectionEnded(true);
         }
 
         public InteractionMode InteractionMode
         {
             get
             {
-                return InteractionMode.Active;
+                return _interactionMode;
             }
             set
             {
+                if (_interactionMode != value)
+                {
+                    // Store first, so that handlers read the new mode.
+                    _interactionMode = value;
+                    OnInteractionModeChanged();
+                }
             }
         }
 
@@ -61,10 +79,16 @@
         {
             get
             {
-                return MultiPickSelectionMode.Add;
+                return _selectionMode;
             }
             set
             {
+                if (_selectionMode != value)
+                {
+                    // Store first, so that handlers read the new mode.
+                    _selectionMode = value;
+                    OnSelectionModeChanged();
+                }
             }
         }
 
@@ -75,19 +99,19 @@
 
         private void OnInteractionModeChanged()
         {
-            // Passes the current interaction mode, which is always Active here.
+            // Passes the current interaction mode, which the setter has already stored.
             if (InteractionModeChanged != null)
             {
                 InteractionModeChanged(this, new InteractionModeChangedEventArgs(InteractionMode));
             }
         }
 
-        private void OnSelectionEnded()
+        private void OnSelectionEnded(bool cancelled)
         {
             if (SelectionEnded != null)
             {
-                // Reports an empty id collection with cancelled set to true.
-                SelectionEnded(this, new MultiPickSelectionEndedEventArgs(new HmIDCollection(), true));
+                // Reports an empty id collection; cancelled tells the two ways of ending apart.
+                SelectionEnded(this, new MultiPickSelectionEndedEventArgs(new HmIDCollection(), cancelled));
             }
         }
 
@@ -95,7 +119,7 @@
         {
             if (SelectionModeChanged != null)
             {
-                // Passes SelectionMode, which is always Add here.
+                // Passes SelectionMode, which the setter has already stored.
                 SelectionModeChanged(this, new MultiPickSelectionModeChangedEventArgs(SelectionMode));
             }
         }
